Wind shadows are drawn on every frame for as long as the navigation help grants them, and a player who finds them distracting has no way to put them aside. Let the player hide them and bring them back during a race, through a key chosen in the inspector (unassigned by default) or through a call that a button can use. Hiding must never give wind shadows to someone without the navigation help. Other components should be able to read whether the shadows are currently displayed and be told when that changes. With no key set and no call made, drawing stays as today.

Today a single flag decides whether wind shadows are drawn. In Update, if windShadowActive is true, the helper's DisplayWindShadows is called with Wind.Inputs, and that repeats on every frame. The header comment says the flag stands for what the navigation help asks for. So one boolean answers the question of whether the player is entitled to the shadows, and nothing answers whether the player wants them at this moment. That second question is the missing piece.

The obvious shortcut is a public setter on windShadowActive, but it mixes the two questions. Any caller could set it to true and hand the shadows to a player whose navigation help does not include them, and a later refresh of the flag from the help would silently discard the player's choice. I keep windShadowActive with its present meaning and add a separate windShadowHidden flag. The shadows are displayed only when the first is true and the second is false, so the new control can only take something away and give it back.

The choice is phrased as hidden, not as wanted, because a plain false is then the right starting value. A scene that knows nothing of the option starts with windShadowHidden at false, and the condition reduces to windShadowActive, which is exactly what is tested now. The field needs no serialization, since it describes a choice made during play and not a setup value.

For the control itself I add ToggleWindShadows, public and without parameters so that a UI button can be wired straight to it, and a serialized KeyCode that Update checks. The key defaults to KeyCode.None, and the code tests for that before it touches Input. An unconfigured manager therefore reads no keyboard at all, which also matters if the project has the legacy input class switched off. Choosing a concrete default key would be presumptuous, because it could collide with a binding that already exists.

The toggle does nothing while windShadowActive is false. Without that check, a player lacking the help could press the key, see no reaction, and flip the hidden flag anyway; if the help became available later, the shadows would stay away for no apparent reason. Ignoring the press keeps the stored choice tied to something the player could actually see.

Other components, such as a button icon, need to know the effective state and not the two ingredients. I expose it as IsWindShadowDisplayed, readable from outside and set only inside the class, with an OnWindShadowDisplayChanged event carrying the new value. The setter compares with the stored value first, so assigning the same result frame after frame raises nothing. It stores the value before raising the event, so a listener that reads the property sees the same value it has been passed, and a listener that throws does not cause the same change to be announced again on the next frame.

Update is the one place where the combined value is worked out. Doing it there, immediately before the draw decision, means a change to either flag is picked up however it comes about, including someone ticking the serialized windShadowActive box during play. The alternative is to notify from each place that touches a flag, which is easy to get wrong as soon as another such place appears. The cost is that a button click takes effect at the next Update at the latest, which is no drawback for a display that is refreshed per frame.

Take windShadowActive true and the toggle key set to H. At present, pressing H changes nothing and DisplayWindShadows runs on that frame as on any other. With the new code, the press sets windShadowHidden to true, the combined value becomes false, the event fires once with false, and DisplayWindShadows is not called on that frame or the following ones. A second press turns the value back to true, the event fires with true, and drawing resumes in the same Update. With windShadowActive false, pressing H leaves windShadowHidden at false, the combined value remains false and no event is raised.

Disabling the component needs care as well. Update stops running then, so the stored state would go on claiming that shadows are displayed. OnDisable therefore sets it to false, after the RenderLines handler has been removed, so that a faulty listener cannot prevent that cleanup. The player's choice itself is left alone, and the first Update that reaches the drawing step afterwards restores the matching state. Listeners should unsubscribe when they go away, because this notification can arrive during teardown.

One thing still has to be checked in the helper. Skipping DisplayWindShadows is already how a player without the help is treated, but now the call can stop after it has been running. If the helper keeps anything on screen between calls, it probably needs to clear it. The particle update that the header mentions is meant to carry on every frame as before. The callers I know of, such as the windsock animation and the race editor popups, only test that the Wind exists, and nothing they rely on changes.

Tests should pin down that drawing is unaffected when no key is set and nothing calls the toggle, that two toggles give exactly one false and one true notification, that toggling without the help neither displays shadows nor alters the later state, and that disabling the component while shadows are displayed reports false once. The header comment must also mention the player's choice, since it currently says that the navigation help alone decides.

@@ -2,8 +2,9 @@
  * Singleton that owns the current Wind, built from a WindConfig by ConfigureWind, and the room
  * clock that other components read. Once a Wind exists, Update lazily initializes the wind-shadow
  * helper with the simulation's maximum range. It draws wind shadows when the navigation help asks
- * for them and updates the shadow particles every frame. While enabled, the helper's debug vectors
- * are drawn through the line renderer's 3D event.
+ * for them and the player has not hidden them, announces when that display starts or stops, and
+ * updates the shadow particles every frame. While enabled, the helper's debug vectors are drawn
+ * through the line renderer's 3D event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,11 +21,42 @@
     [SerializeField]
     private WindShadowHelper windShadowHelper;
 
+    [SerializeField]
+    [Tooltip("Key that hides or shows the wind shadows. None means no key.")]
+    private KeyCode windShadowToggleKey = KeyCode.None;
+
+    // The player's choice. It can only hide shadows that the navigation help grants.
+    private bool windShadowHidden = false;
+
+    private bool windShadowDisplayed = false;
+
     private float maxWindShadowRange = 0;
 
     private AlvaRen.Common.Wind m_wind;
 
     public WindShadowHelper WindShadowHelper { get { return windShadowHelper; } }
+
+    // Raised with the new state each time the wind shadows start or stop being displayed.
+    public event UnityAction<bool> OnWindShadowDisplayChanged;
+
+    public bool IsWindShadowDisplayed
+    {
+        get { return windShadowDisplayed; }
+        private set
+        {
+            if (windShadowDisplayed == value)
+            {
+                return;
+            }
+
+            windShadowDisplayed = value;
+
+            if (OnWindShadowDisplayChanged != null)
+            {
+                OnWindShadowDisplayChanged(value);
+            }
+        }
+    }
 
     private float MaxWindShadowRange
     {
@@ -58,6 +90,18 @@
         Wind = new AlvaRen.Common.Wind(config);
     }
 
+    // Hides the wind shadows, or shows them again. Takes effect at the next Update at the latest.
+    public void ToggleWindShadows()
+    {
+        // Without the navigation help there is nothing to hide, so the choice is left as it is.
+        if (!windShadowActive)
+        {
+            return;
+        }
+
+        windShadowHidden = !windShadowHidden;
+    }
+
     private void OnEnable()
     {
         windShadowActive = Singleton<NavigationHelpManager>.Instance.HasNavHelper(NavHelpType.WINDSHADOW_DISPLAY);
@@ -74,6 +118,9 @@
         {
             LineRendererManager.Instance.OnRenderLines3D -= RenderLines;
         }
+
+        // Update no longer runs, so nothing is displayed until the component is enabled again.
+        IsWindShadowDisplayed = false;
     }
 
     private void RenderLines()
@@ -95,7 +142,14 @@
             this.WindShadowHelper.Init(MaxWindShadowRange);
         }
 
-        if (windShadowActive)
+        if (windShadowToggleKey != KeyCode.None && Input.GetKeyDown(windShadowToggleKey))
+        {
+            ToggleWindShadows();
+        }
+
+        IsWindShadowDisplayed = windShadowActive && !windShadowHidden;
+
+        if (IsWindShadowDisplayed)
         {
             this.WindShadowHelper.DisplayWindShadows(Wind.Inputs);
         }
